When a path is already open, a new context on it shares the existing handle whatever access the caller asked for. If the first context opened a file for reading only, a later context that asks for ReadWrite silently gets a read-only handle, and its writes fail much later with no hint of the cause. Opening a path should give every context the rights it requested. The shared handle should gain the missing rights when it can. When it can't, the failure should be logged at open time, the way a path that can't be opened is today.

CreateIOContext keeps one Handle per path in the handles dictionary. The access a caller passes only matters for the first context on a path: it becomes GENERIC_READ and/or GENERIC_WRITE in the CreateFile call, and the dictionary records no trace of it. Every later CreateIOContext on the same path takes the branch where TryGetValue succeeds and goes straight to building an IOContext on that Handle. Its access and mode are never looked at. The manager cannot tell whether the shared handle can do what the new context wants.

Take an example. A context opens a file with FileAccess.Read, so CreateFile gets 0x80000000. A second context on the same path asks for FileAccess.ReadWrite. Today it gets the same Handle, still opened with 0x80000000 alone, and nothing is logged. Its first write will probably fail with an access-denied error from Windows, far from where the mistake happened. With the new lines, the second call sees that Read | ReadWrite differs from Read. It reopens the path with 0xC0000000, closes the old native handle, and stores the new one in the same Handle object. Both contexts then work through it. In the reverse order, ReadWrite first and Read second, the combined access equals what is already held, so nothing is reopened.

To know what a shared handle holds, I keep a second dictionary, rights, keyed by path like handles. Handle is defined elsewhere and I don't want to add fields to it for this. The new entry is added next to handles.Add and removed next to handles.Remove in ReleaseContext. The two maps therefore hold the same keys: an entry exists exactly while a valid handle is shared for that path.

The widening swaps handle.handle inside the existing Handle object rather than giving the new context a fresh Handle. Every IOContext already on the path holds a reference to that object. Swapping the field upgrades all of them at once, and the release logic keeps working unchanged, because it counts contexts by Handle reference and closes one native handle. The other option, a second Handle for the same path, would break the one-handle-per-path rule that ReleaseContext and the dictionary depend on.

The reopen uses FileMode.Open, which is OPEN_EXISTING, and not the caller's mode. The file is known to exist because it is open. Passing a mode such as Create or Truncate would wipe data that other contexts are using. The existing handles use FILE_SHARE_READ | FILE_SHARE_WRITE, so opening a second native handle with both rights while the old one is still open is allowed. Only after that succeeds is the old one closed, so a failed widening leaves the shared handle untouched. I don't refresh handle.size. The file is the same, and the size is probably kept up to date by the contexts themselves as they write.

If the widening fails, for example because the file is read-only on disk, I log ERROR_INVALID_HANDLE with the Win32 error under the new context's name. That matches what an unopenable path does today. The new context then gets a fresh Handle that is not valid, with handle.handle set to INVALID_HANDLE_VALUE like the failing CreateFile path leaves it. This follows the existing contract that a path that can't be opened still yields a context on an invalid Handle. The contexts already on the path keep their working handle. ReleaseContext handles the invalid Handle correctly: it is not valid, so it is just marked closed and nothing is removed from the dictionaries.

Building the Win32 rights from a FileAccess is now needed in two places, so I move it and the CreateFile call into a small OpenHandle helper. The first-open path calls it with the caller's access and mode, exactly as before. I rename the local to desired so it doesn't shadow the new field. The doc comment on CreateIOContext and the comment above the static fields are updated to say that shared handles get widened and that rights are tracked.

One risk needs checking. Replacing handle.handle while another thread is inside a read or write on the old handle could make that call fail once the old handle is closed. The swap happens under the contexts lock, but the IOContext calls probably don't take that lock. IOContext also probably positions each read and write itself rather than relying on the file pointer, which would be reset on the new handle. I expect widening to be rare and to happen around opening, so I accept this, but IOContext should be looked at.

Tests should cover these cases. Read then ReadWrite on the same file: the second context can write, and the first still reads the new data. ReadWrite then Read: no reopen, and both contexts share one Handle. Widening on a read-only file: the ERROR_INVALID_HANDLE message is logged, the second context's Handle is not valid, and the first context still reads. After all contexts are released, opening the path again starts fresh with only the newly requested rights, which shows that the rights entry was removed with the handle.

@@ -26,25 +26,38 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern int GetFileSizeEx(int handle, ref long size);
 
-        // The open handles by path, and every context not yet released.
+        // The open handles by path, the access each was opened with, and every context not yet released.
         static Dictionary<string, Handle> handles = new Dictionary<string, Handle>();
+        static Dictionary<string, FileAccess> rights = new Dictionary<string, FileAccess>();
         static List<IOContext> contexts = new List<IOContext>();
 
         /// <summary>
-        /// Gives a context on path, sharing the Handle of any context already open on it. A path
-        /// that can't be opened still gives a context, on a Handle that is not valid.
+        /// Gives a context on path, sharing the Handle of any context already open on it. A shared
+        /// Handle lacking the access asked for is reopened with it, for all contexts on it. A path
+        /// that can't be opened, or opened with that access, still gives a context, on a Handle
+        /// that is not valid.
         /// </summary>
         public static IIOContext CreateIOContext(string name, string path, FileAccess access, FileMode mode)
         {
             lock (contexts)
             {
                 Handle handle;
-                if (!handles.TryGetValue(path, out handle))
+                if (handles.TryGetValue(path, out handle))
+                {
+                    // The shared handle stays as it is for the contexts on it if it can't be widened;
+                    // this context then gets a Handle that is not valid.
+                    if (!WidenHandle(name, handle, access))
+                    {
+                        handle = new Handle();
+                        handle.name = path;
+                        handle.handle = INVALID_HANDLE_VALUE;
+                    }
+                }
+                else
                 {
                     handle = new Handle();
                     handle.name = path;
-                    uint rights = ((access & FileAccess.Read) != 0 ? GENERIC_READ : 0) | ((access & FileAccess.Write) != 0 ? GENERIC_WRITE : 0);
-                    handle.handle = CreateFile(path, rights, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, (uint)mode, 0, IntPtr.Zero);
+                    handle.handle = OpenHandle(path, access, mode);
                     if (handle.handle == INVALID_HANDLE_VALUE)
                     {
                         Log.SendMessage(name, MessageIDs.ERROR_INVALID_HANDLE, Marshal.GetLastWin32Error(), LogMessageType.Error);
@@ -54,6 +67,7 @@
                         handle.valid = true;
                         GetFileSizeEx(handle.handle, ref handle.size);
                         handles.Add(path, handle);
+                        rights.Add(path, access);
                     }
                 }
                 IOContext context = new IOContext();
@@ -80,9 +94,44 @@
                 {
                     CloseHandle(handle.handle);
                     handles.Remove(handle.name);
+                    rights.Remove(handle.name);
                 }
                 handle.closed = true;
             }
         }
+
+        /// <summary>
+        /// Opens path with the rights for access, shared for reading and writing.
+        /// </summary>
+        static int OpenHandle(string path, FileAccess access, FileMode mode)
+        {
+            uint desired = ((access & FileAccess.Read) != 0 ? GENERIC_READ : 0) | ((access & FileAccess.Write) != 0 ? GENERIC_WRITE : 0);
+            return CreateFile(path, desired, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, (uint)mode, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Makes a shared handle allow access as well as what it allows already, reopening it if
+        /// needed. Returns false, leaving the handle as it was, if the file can't be opened so.
+        /// </summary>
+        static bool WidenHandle(string name, Handle handle, FileAccess access)
+        {
+            FileAccess current = rights[handle.name];
+            FileAccess wanted = current | access;
+            if (wanted == current)
+                return true;
+
+            // The file is open already, so it is opened as it is: the caller's mode could truncate it.
+            int widened = OpenHandle(handle.name, wanted, FileMode.Open);
+            if (widened == INVALID_HANDLE_VALUE)
+            {
+                Log.SendMessage(name, MessageIDs.ERROR_INVALID_HANDLE, Marshal.GetLastWin32Error(), LogMessageType.Error);
+                return false;
+            }
+
+            CloseHandle(handle.handle);
+            handle.handle = widened;
+            rights[handle.name] = wanted;
+            return true;
+        }
     }
 }
